The location picker only lets the user tick or untick one location at a time. To report on every location, or to start again from an empty selection, the user has to go through the whole list by hand, and nothing shows at a glance whether the list is fully ticked. Give the dialog one control that ticks all locations, or clears them when all are already ticked, and that shows whether all, some or none are ticked. It should be unavailable when there are no locations. OK, Cancel and the reported selection should work as before.

The picker is a checked list with an OK and a Cancel button, and those three are the only controls the form adds. The header comment sums up the contract: the list is filled from each record's Selected flag, OK writes the ticks back and Cancel changes no record. Every tick is therefore made one row at a time.

That is tedious at the two ends of the range. With twelve locations and none ticked, choosing all of them takes twelve separate ticks, and clearing a full list takes twelve more. The caller I know of opens the picker at the cursor position to gather locations for a report and loops over SelectedItems, so "all of them" is probably a common answer there. A long list also scrolls, so the user cannot easily see whether one row was missed.

A pair of buttons, one to tick everything and one to clear everything, would solve the first half. It would say nothing about the current state, though, and it would take more room in a small window. A single check box labelled All does both jobs: it acts on the whole list, and its own state reports whether all, some or none of the rows are ticked. A check box already has a third, indeterminate state that means exactly "some".

The default click behaviour of a check box does not suit this. Left to itself, a two-state box that code has put into the indeterminate state goes to unchecked when clicked, so a partly ticked list would be wiped by the first click. I want a partial list to be completed first, because that loses nothing the user has already chosen. So I turn AutoCheck off and let the Click handler decide: if the box is Checked the target is Unchecked, and in both other states the target is Checked.

Take three locations A, B and C with only B ticked. Today the user ticks A and C one by one. With the new handler the box shows Indeterminate, and one click sets all three rows to Checked and leaves the box Checked. A second click sets all three to Unchecked and the box follows. The way back to just B is to tick B again, which is acceptable because Cancel still leaves the records alone.

The box must also follow ticks made in the list itself, and ItemCheck is the event for that. Its timing is the main trap: the list raises it before storing the new state, so CheckedItems.Count is still the old number inside the handler. With two of three rows ticked and the user ticking the last one, the count reads 2. Used directly, that would show Indeterminate on a full list. The handler adds one when a row goes from Unchecked to Checked, gets 3, and the box becomes Checked.

The opposite direction has the same problem. If all three are ticked and the user clears one, the count still reads 3, so the handler takes one away and the box drops to Indeterminate. Clearing the only ticked row reads 1, becomes 0 and gives Unchecked. Comparing both NewValue and CurrentValue keeps the adjustment tied to a real change of state.

Loading needs its own step. Adding a row as ticked raises ItemCheck while the list is still filling, so the total the handler compares with is only partial. If the first record is ticked and the second is not, the first addition yields one ticked out of one and the box shows Checked; the second addition changes no tick and raises nothing, so the box would stay wrong. Setting the box again after the loop, from the finished counts of one and two, gives Indeterminate.

I considered attaching the ItemCheck handler only after the load loop, which would avoid those passing values. The state would still have to be set once at the end, so it would save little, and it would move event wiring out of InitializeComponent, where this form already hooks its events. The calls during loading are harmless once the final one corrects them.

Ticking the whole list also raises ItemCheck for each row that changes, so the box passes through intermediate states while the loop runs. That is why the target state goes into a local variable before the loop starts: reading the box again halfway through could flip the target. The last row to change leaves the right total behind, so no flag is needed to silence the handler. BeginUpdate and EndUpdate keep the list from repainting row by row.

An empty list deserves a deliberate answer. With no locations the ticked count and the item count are both zero, so a test that looked for equality first would show the box as Checked. I test for zero first, which gives Unchecked, and I disable the box when the list has no items, because there is nothing for it to act on.

For layout, the box goes at the left of the bottom row, at (5, 184) and 40 by 23, anchored to the bottom and left. It ends at x 45, and since OK is anchored to the right the two do not move closer together if the window is widened. I set no new form size and leave the list at 195 by 169. The short label is part of this choice, and how it renders at larger font settings still has to be checked on screen.

The tab order is a small judgement call. The list keeps TabIndex 0, so it stays first in line for the focus, and the new box takes 3, which probably puts it behind OK and Cancel. Slotting it between the list and OK would match the eye better, but it would add a stop to the route from the list to OK for anyone who works from the keyboard.

Nothing changes for calling code: SelectedItems keeps its name and type, and the new box only sets ticks in the same list the user ticks by hand. A test should load three records with one Selected and expect Indeterminate, click the box and expect three ticked rows, then click again and expect none. It should also cover ticking the last open row by hand, a load that starts with a ticked record followed by an unticked one, and an empty list with the box disabled and Unchecked.

@@ -3,7 +3,8 @@
  * list from each record's Selected flag. OK writes the ticks back to every record's Selected flag
  * and closes with DialogResult.OK. Cancel closes without changing any record. SelectedItems reads
  * the current ticks into one reused list. The constructor that takes a position moves the window
- * so that it fits the primary screen's working area.
+ * so that it fits the primary screen's working area. The All box ticks or clears the whole list in
+ * one step, and shows whether all, some or none of the locations are ticked.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		private System.Collections.ArrayList	selectedLocations		=	new ArrayList();
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// Checked when every location is ticked, Unchecked when none is, and Indeterminate when
+		/// only some are. AutoCheck is off, so only the code in this form changes its state.
+		/// </summary>
+		private System.Windows.Forms.CheckBox allCheckBox;
 
 		/// <summary>
 		/// Required designer variable.
@@ -114,6 +120,7 @@
 			checkedListBox1							=	new System.Windows.Forms.CheckedListBox();
 			okButton								=	new System.Windows.Forms.Button();
 			cancelButton							=	new System.Windows.Forms.Button();
+			allCheckBox								=	new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 
 			checkedListBox1.Anchor					=	System.Windows.Forms.AnchorStyles.Top
@@ -126,6 +133,18 @@
 			checkedListBox1.Size					=	new System.Drawing.Size(195, 169);
 			checkedListBox1.TabIndex				=	0;
 			checkedListBox1.ThreeDCheckBoxes		=	true;
+			checkedListBox1.ItemCheck				+=	checkedListBox1_ItemCheck;
+
+			allCheckBox.Anchor						=	System.Windows.Forms.AnchorStyles.Bottom
+														| System.Windows.Forms.AnchorStyles.Left;
+			allCheckBox.AutoCheck					=	false;
+			allCheckBox.FlatStyle					=	System.Windows.Forms.FlatStyle.System;
+			allCheckBox.Location					=	new System.Drawing.Point(5, 184);
+			allCheckBox.Name						=	"allCheckBox";
+			allCheckBox.Size						=	new System.Drawing.Size(40, 23);
+			allCheckBox.TabIndex					=	3;
+			allCheckBox.Text						=	"All";
+			allCheckBox.Click						+=	allCheckBox_Click;
 
 			okButton.Anchor							=	System.Windows.Forms.AnchorStyles.Bottom
 														| System.Windows.Forms.AnchorStyles.Right;
@@ -150,6 +169,7 @@
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			Controls.Add(checkedListBox1);
+			Controls.Add(allCheckBox);
 			Name									=	"LocationPicker";
 			ShowInTaskbar							=	false;
 			StartPosition							=	System.Windows.Forms.FormStartPosition.Manual;
@@ -176,6 +196,70 @@
 					checkedListBox1.Items.Add( rec, CheckState.Unchecked );
 				}
 			}
+
+			// Ticked items raise ItemCheck while the list is still filling, so the All box is set
+			// again here, once every location is in the list.
+			allCheckBox.Enabled	=	checkedListBox1.Items.Count > 0;
+			ShowTickedCount( checkedListBox1.CheckedItems.Count );
+		}
+
+		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// This event is raised before the list stores the new state, so CheckedItems does not
+			// include the change yet.
+			int		tickedCount	=	checkedListBox1.CheckedItems.Count;
+
+			if ( e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked )
+			{
+				tickedCount++;
+			}
+			else if ( e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked )
+			{
+				tickedCount--;
+			}
+
+			ShowTickedCount( tickedCount );
+		}
+
+		private void allCheckBox_Click(object sender, System.EventArgs e)
+		{
+			// A partly ticked list is completed first; only a fully ticked list is cleared. The
+			// target is settled before the loop, because each changed item updates the All box.
+			CheckState		newState	=	CheckState.Checked;
+
+			if ( allCheckBox.CheckState == CheckState.Checked )
+			{
+				newState	=	CheckState.Unchecked;
+			}
+
+			checkedListBox1.BeginUpdate();
+
+			for ( int index = 0; index < checkedListBox1.Items.Count; index++ )
+			{
+				checkedListBox1.SetItemCheckState( index, newState );
+			}
+
+			checkedListBox1.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sets the All box to match the given number of ticked locations.
+		/// </summary>
+		private void ShowTickedCount( int pTickedCount )
+		{
+			// Zero is tested first, so that an empty list shows as unticked.
+			if ( pTickedCount == 0 )
+			{
+				allCheckBox.CheckState	=	CheckState.Unchecked;
+			}
+			else if ( pTickedCount == checkedListBox1.Items.Count )
+			{
+				allCheckBox.CheckState	=	CheckState.Checked;
+			}
+			else
+			{
+				allCheckBox.CheckState	=	CheckState.Indeterminate;
+			}
 		}
 
 		// Gets the items that have been selected.  Types returned are of DistrixLocationRecord
